Wheeled vehicles only respond properly to full forward, full reverse or nothing. A negative throttle other than exactly -1 drives the vehicle forward. A partial throttle still runs it to full speed. The speed can creep past maxSpeed by one frame's step and stay there. Reversing against the current motion slows the vehicle no faster than it accelerates. There is also no way to hold a brake. The engine pitch turns into NaN when a vehicle has no top speed.

The wanted behaviour is proportional throttle in both directions and a hard top speed. Braking should have its own rate, which vehicles can tune and which defaults to today's feel. There should be a brake that stays held, and a sane engine pitch for vehicles with no top speed.

Right now handleAcceleration treats accelerationDirection as a three-way switch. Zero means idle, and idle slides currentSpeed towards zero by acceleration times Time.deltaTime and clamps it there with Mathf.Max or Mathf.Min. The value -1, compared exactly, means reverse. Every other non-zero value means forward. So accelerate(-0.5) from a gamepad stick sends the vehicle forward. That is plainly wrong, and it is the first thing I want to fix. A forward value of 0.3 also means full throttle, because the only targets the code knows are plus or minus maxSpeed.

The top speed check has a second flaw. Forward adds a full step whenever currentSpeed is below maxSpeed, so the last step overshoots. Take maxSpeed 10, acceleration 4 and a frame of 0.1 seconds. At currentSpeed 9.8 the step gives 10.2, and from then on the check fails and nothing pulls the speed back. It stays at 10.2 for as long as the throttle is held. Reverse behaves the same way on the negative side. The pitch formula divides the absolute speed by maxSpeed and says pitch rises by up to 1, but in that case it rises by 1.02.

The third flaw is reversing while moving. If currentSpeed is 5 and the player pulls back, the vehicle sheds speed at the plain acceleration rate and then keeps going into reverse at that same rate. A truck that can only brake as hard as it accelerates feels mushy, and there is no way for a subclass to make it stop harder. Subclasses already set their character through setSpeed, setAcceleration and setMaxTorque, so braking belongs beside them. There is also no held brake. stop() just drops the throttle and lets the vehicle coast at the acceleration rate.

I'm rewriting the speed update around a target speed. The target is accelerationDirection times maxSpeed, and Mathf.MoveTowards moves currentSpeed towards it by at most acceleration times deltaTime per frame. MoveTowards never passes its target, which settles the overshoot. It also covers idle without a separate branch: with zero throttle the target is zero, and the vehicle slides down at the acceleration rate and rests there, exactly as the old Max and Min clamps did. Partial throttle gives a proportional target. Easing off from full to half throttle while at 10 slides the speed down to 5 at the acceleration rate, which matches how idle already coasts.

Braking gets its own branch. If the brake is held, or the throttle opposes the current motion (currentSpeed times accelerationDirection is below zero), the speed moves towards zero at the braking rate. In that branch the target is zero, not the far side. That way a single large braking step cannot carry the vehicle into reverse faster than it could accelerate there. Once the speed reaches zero the product is no longer negative, so the next frame uses the normal branch and builds up reverse speed at the acceleration rate.

The braking rate comes from a new virtual setter that sits next to the three abstract ones and returns int like them. I make it virtual rather than abstract on purpose. Every existing subclass overrides the abstract setters with public override int, and adding a fourth abstract member would break all of them. The default returns setAcceleration(), so any vehicle that doesn't override it brakes at the rate it always effectively did. Awake stores the result in a protected brakeDeceleration field, right after acceleration.

One subclass probably matters here. The loadable vehicle base runs its own Update that calls handleAcceleration and handleEngineSound. It may well set itself up through its own Awake as well, and then the private Awake here would never run and brakeDeceleration would stay zero. A zero braking rate would mean reverse throttle and the held brake never slow the vehicle at all. To guard against that, the rate is read through a small private helper that falls back to acceleration whenever brakeDeceleration is not positive. That keeps such vehicles on today's behaviour instead of making them unbrakeable.

accelerate now clamps its argument to the range -1 to 1 with Mathf.Clamp. Inputs of exactly -1, 0 and 1, which is presumably what keyboard and button callers pass today, are stored unchanged. onReverse still receives the stored accelerationDirection, so the truck's override gets the same values it gets now for those inputs. A value like 2 becomes full forward, which is what it effectively meant before. accelerate also releases a held brake, because pressing the throttle should take over from the brake.

The held brake is a public holdBrake method. It zeroes the throttle and sets a private flag, so the vehicle sheds speed at the braking rate and stays stopped until accelerate or stop is called. stop keeps its meaning of letting go and coasting, and it also clears the flag. An isBraking accessor exposes the flag so an input or HUD layer can show it. isMoving keeps its current definition based on the throttle alone. I am not changing that, because other code may rely on it. One result is that a braking vehicle reports not moving, just as a coasting one does today.

Nothing changes for subclasses that override applyAcceleration, such as the excavator and the hydraulic breaker. They still see currentSpeed set before applyAcceleration runs, and onReverse is still called first. The only difference is how currentSpeed was computed. Because the value is now capped at the target, the motor speed fed to the wheel joints can no longer exceed maxSpeed.

Engine pitch gets two adjustments that follow from this. Since currentSpeed is now bounded by maxSpeed, I wrap the ratio in Mathf.Clamp01 to make the "up to 1" promise hold even if a subclass or a setup path writes currentSpeed directly. I also return the start pitch when maxSpeed is zero or negative. A vehicle with a top speed of zero never moves, because its target is always zero, and today it would set the audio pitch to NaN from zero divided by zero. The comment that warned about the division is updated to say what happens now.

Here are worked values, with maxSpeed 10, acceleration 4, a frame of 0.1 seconds and the default braking rate. Holding forward from 9.8 gives 10.2 now and 10 afterwards, and the pitch rises by 1 instead of 1.02. Calling accelerate(-0.5) from rest gives 0.4 now, because the code reads it as forward, and -0.4 afterwards, heading for a target of -5. Pulling reverse at 5 gives 4.6 both before and after, because the default braking rate equals acceleration. A subclass returning 12 gets 3.8. At 0.2 with reverse held, the old code gives -0.2 in one frame. The new code stops at 0 that frame and reaches -0.4 on the next. This is the one small timing difference that default vehicles will notice.

Tests should pin down several things. There should be no overshoot at either limit, and proportional targets for fractional inputs of both signs. Idle should rest at exactly zero. Opposing throttle should stop at zero before reversing, and a vehicle that overrides the braking rate should use it. holdBrake should bring the vehicle to zero and keep it there until accelerate or stop is called. When brakeDeceleration was never set, the code should fall back to acceleration. The pitch should stay finite when maxSpeed is zero.

@@ -17,8 +17,11 @@
 
 	private float accelerationDirection;
 
+	private bool brakeHeld;
+
 	protected float maxSpeed;
 	protected float acceleration;
+	protected float brakeDeceleration;
 
 	/// <summary>
 	/// Called in order to setup vehicle acceleration
@@ -36,6 +39,15 @@
 	/// </summary>
 	public abstract int setMaxTorque ();
 
+	/// <summary>
+	/// Called in order to setup how fast the vehicle sheds speed when the brake is held or the
+	/// throttle opposes the current motion. Defaults to the vehicle acceleration.
+	/// </summary>
+	public virtual int setBrakeDeceleration ()
+	{
+		return setAcceleration ();
+	}
+
 
 	private float initialEnginePitch;
 
@@ -50,6 +62,7 @@
 
 		maxSpeed = setSpeed ();
 		acceleration = setAcceleration ();
+		brakeDeceleration = setBrakeDeceleration ();
 
 		createEngineAudio ();
 
@@ -85,24 +98,14 @@
 
 	protected void handleAcceleration()
 	{
-		// Speed changes by acceleration times deltaTime per frame; idle speed slides to zero and
-		// rests there.
-		if (accelerationDirection != 0) {
-			if (accelerationDirection == -1) {
-				if (currentSpeed > -maxSpeed) {
-					currentSpeed -= acceleration * Time.deltaTime;
-				}
-			} else {
-				if (currentSpeed < maxSpeed) {
-					currentSpeed += acceleration * Time.deltaTime;
-				}
-			}
+		// Throttle sets a target speed of accelerationDirection times maxSpeed. Speed moves towards
+		// it by acceleration times deltaTime per frame and never passes it, so idle speed slides to
+		// zero and rests there. Throttle against the current motion, or a held brake, first sheds
+		// speed at the braking rate down to zero.
+		if (brakeHeld || currentSpeed * accelerationDirection < 0) {
+			currentSpeed = Mathf.MoveTowards (currentSpeed, 0, getBrakeRate () * Time.deltaTime);
 		} else {
-			if (currentSpeed > 0) {
-				currentSpeed = Mathf.Max (0, currentSpeed - acceleration * Time.deltaTime);
-			} else {
-				currentSpeed = Mathf.Min (0, currentSpeed + acceleration * Time.deltaTime);
-			}
+			currentSpeed = Mathf.MoveTowards (currentSpeed, accelerationDirection * maxSpeed, acceleration * Time.deltaTime);
 		}
 		// Called before the motors are set so subclasses can react to a reverse first.
 		onReverse (direction, accelerationDirection);
@@ -125,14 +128,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the throttle. Values between -1 and 1 give proportional speed in reverse or forward;
+	/// values outside that range count as full throttle. Releases a held brake.
+	/// </summary>
 	public override void accelerate(float accelerateDirection)
 	{
-		accelerationDirection = accelerateDirection;
-	}
-
+		accelerationDirection = Mathf.Clamp (accelerateDirection, -1, 1);
+		brakeHeld = false;
+	}
+
+	/// <summary>
+	/// Releases throttle and brake so the vehicle coasts to a stop.
+	/// </summary>
 	public override void stop ()
 	{
 		accelerationDirection = 0;
+		brakeHeld = false;
+	}
+
+	/// <summary>
+	/// Releases the throttle and brakes the vehicle to a stop at the braking rate.
+	/// The brake stays on until accelerate or stop is called.
+	/// </summary>
+	public void holdBrake ()
+	{
+		accelerationDirection = 0;
+		brakeHeld = true;
+	}
+
+	/// <summary>
+	/// Determines whether the brake is currently held.
+	/// </summary>
+	/// <returns><c>true</c> if the brake is held; otherwise, <c>false</c>.</returns>
+	public bool isBraking ()
+	{
+		return brakeHeld;
+	}
+
+	private float getBrakeRate ()
+	{
+		// Vehicles set up without a braking rate fall back to their acceleration.
+		return brakeDeceleration > 0 ? brakeDeceleration : acceleration;
 	}
 
 	/// <summary>
@@ -149,8 +186,11 @@
 
 	private float getEngineSoundPitch()
 	{
-		// Pitch rises by up to 1 at top speed; maxSpeed of 0 divides by zero.
-		return initialEnginePitch + (Mathf.Abs(currentSpeed))/maxSpeed;
+		// Pitch rises by up to 1 at top speed; a vehicle without a top speed keeps its start pitch.
+		if (maxSpeed <= 0) {
+			return initialEnginePitch;
+		}
+		return initialEnginePitch + Mathf.Clamp01 (Mathf.Abs (currentSpeed) / maxSpeed);
 	}
 
 
